The Y scale view model says the same thing several times over. Each of its three settable properties spells out the same store-then-announce steps and types its own name as a string, so a slip in one of them would silently leave the graph settings stale. The code that creates and clears the shared instance is longer than what it does, and several comments only restate the name beneath them. Please tidy this so each rule is stated once. Nothing may change for callers: same values, same defaults, and a change notification on every assignment, including repeated ones.

The class holds a small amount of state: two limits kept as text, a flag saying whether the user's scale applies, and a static reference to the shared instance. Most of its length is repetition around that state. The setters of UpperLimit, LowerLimit and IsUserScaleSelected have the same body, which assigns the backing field and then calls NotifyPropertyChanged with the property's name as a literal. Only the field and the literal differ between them.

The literal is the part I care about most. NotifyPropertyChanged takes a string, so the compiler has no view on whether "LowerLimit" really belongs to the property it sits in. If someone copies a setter to add another setting and forgets to change the string, the code builds, the value is stored, and anything bound to the new property is probably never told. The three present strings are correct, so there is no bug to fix today, but the pattern invites one.

I want the rule written once: store the value, then announce it under the name of the property being set. A private generic method that takes the backing field by ref, the new value and the property name does that. It has to be generic because the limits are strings and the flag is a bool, and a type parameter covers both without casts. The field goes by ref because the method must write to the caller's own field.

For the name I use CallerMemberName from System.Runtime.CompilerServices, which needs one more using line. When the optional argument is omitted, the compiler fills in the name of the calling member, and inside a property setter that is the property's name. So a call from the UpperLimit setter passes "UpperLimit" with nobody typing it, and a rename carries the notification along. The other choice is nameof at each call, which is also checked by the compiler but still repeats the name in every setter. The attribute needs a C# 5 compiler and a framework that supplies it; that is very likely met here, though the project's target still has to be checked.

The tempting extra is to return early when the new value equals the old one, as many helpers of this shape do. I leave that out on purpose. The present setters notify on every assignment without comparing anything, and TemperatureGraph writes its axis values into LowerLimit and UpperLimit as text, quite possibly the same text twice. A listener may depend on that second notification. Skipping it would be a change in behaviour dressed up as a tidy-up, so the method assigns and notifies unconditionally, in the same order as now.

Take UpperLimit set to "37.5" on a fresh object. Under the present lines upperLimit goes from the empty string to "37.5", and then NotifyPropertyChanged receives "UpperLimit". Under the new lines the setter hands upperLimit and "37.5" to the shared method, which stores the text and calls NotifyPropertyChanged with "UpperLimit", supplied by the compiler. Setting "37.5" again notifies again in both versions. Setting IsUserScaleSelected to true follows the same path, with a bool in place of the string and "IsUserScaleSelected" as the name.

The instance handling can be shortened as well. GetInstance tests for null, assigns inside a block and then returns the field. A single null-coalescing return, with the assignment as its right-hand side, says the same. I write it in the long form with parentheses and not with the compound operator, because that operator needs a newer language version and I have no reason to demand one. Creation stays lazy, and it is no more thread-safe than before; I do not try to alter that.

ClearInstance guards an assignment of null with a test that the field is not null. If the field is already null, assigning null again does nothing observable, so the test only adds lines. With the guard gone, the method is a single assignment. Walking through it: calling GetInstance twice gives the same object; after ClearInstance the next call builds another one with empty limits and the flag false; calling ClearInstance twice in a row is harmless. All of that holds for the present lines and for the new ones. The comments already in both methods describe exactly this and stay true.

Then there are the comments that carry nothing. The summaries on the three backing fields read "The upper limit", "The lower limit" and "The is user scale selected", which is each field's name with spaces put in. The value sections on the two limit properties repeat the summary directly above them. I drop these and keep the remarks that do say something, such as the one explaining that limits are the raw text the user typed and that parsing is left to the consumer. The value section on IsUserScaleSelected spells out what true and false mean, so it stays.

The flag's field also has an explicit initialiser of false, which is what a bool field holds anyway, so I remove it. The two string fields are different: without string.Empty they would start as null. GraphYScale calls ToString on both limits when it fills its text boxes, and a null there would throw. Those two initialisers therefore stay exactly as they are.

For callers the surface is the same: the two static methods and the three properties keep their names, types and accessors. The new method is private, so no view can come to rely on it. I should check that the base class has no member of the same name; a clash would probably give only a hiding warning, but it would be confusing. I keep the method in this class and do not push it down into ViewModelBase, because other view models derive from that class in all likelihood, and widening it deserves its own decision.

A test should pin the notifications first, since that is where the risk sits. For each of the three properties, assign a value and expect exactly one notification carrying that property's name, with the new value already readable when it arrives. Assign the same value again and expect another. Then check the starting state, with both limits empty and the flag false, and the life cycle: the same object from two GetInstance calls, a different one after ClearInstance, and no failure when ClearInstance runs with nothing to clear.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DravoVio.Common;
 
 namespace DravoVio.Reports.ViewModel
@@ -11,17 +12,8 @@
         /// The instance
         /// </summary>
         private static GraphYScaleViewModel instance;
-        /// <summary>
-        /// The is user scale selected
-        /// </summary>
-        private bool isUserScaleSelected = false;
-        /// <summary>
-        /// The upper limit
-        /// </summary>
+        private bool isUserScaleSelected;
         private string upperLimit = string.Empty;
-        /// <summary>
-        /// The lower limit
-        /// </summary>
         private string lowerLimit = string.Empty;
 
         /// <summary>
@@ -32,11 +24,7 @@
         {
             // Lazy single instance; it stays until ClearInstance drops it, after which the next
             // call builds a fresh one with empty limits.
-            if (instance == null)
-            {
-                instance = new GraphYScaleViewModel();
-            }
-            return instance;
+            return instance ?? (instance = new GraphYScaleViewModel());
         }
         /// <summary>
         /// Clears the instance.
@@ -45,43 +33,26 @@
         {
             // Dropping the reference resets the Y scale to its defaults on the next GetInstance;
             // views already holding the old object keep it.
-            if (instance != null)
-            {
-                instance = null;
-            }
+            instance = null;
         }
         /// <summary>
         /// Gets or sets the upper limit.
         /// </summary>
-        /// <value>
-        /// The upper limit.
-        /// </value>
         public string UpperLimit
         {
             // Limits are kept as the raw text the user typed; an empty string means no limit was
             // entered, and parsing is left to the consumer.
             get { return upperLimit; }
-            set
-            {
-                upperLimit = value;
-                NotifyPropertyChanged("UpperLimit");
-            }
+            set { SetAndNotify(ref upperLimit, value); }
         }
 
         /// <summary>
         /// Gets or sets the lower limit.
         /// </summary>
-        /// <value>
-        /// The lower limit.
-        /// </value>
         public string LowerLimit
         {
             get { return lowerLimit; }
-            set
-            {
-                lowerLimit = value;
-                NotifyPropertyChanged("LowerLimit");
-            }
+            set { SetAndNotify(ref lowerLimit, value); }
         }
 
         /// <summary>
@@ -95,11 +66,21 @@
             // False by default, meaning the graph uses its own scale rather than the entered
             // limits.
             get { return isUserScaleSelected; }
-            set
-            {
-                isUserScaleSelected = value;
-                NotifyPropertyChanged("IsUserScaleSelected");
-            }
+            set { SetAndNotify(ref isUserScaleSelected, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property being set; filled in by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Every assignment is announced, even when the value is the same as before.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
